The melee tests check one knife throw and a fighter who starts with no sub-weapon ammo. Nothing covers a fighter who runs out by throwing. Nobody pins the ammo bar counting down to empty, or a held button on an empty fighter falling back to a plain swing with no further throw. Add a case that throws the whole supply and then tries once more.

Two tests cover the charged throw today. J32 taps for a swing, then holds "Shoot" to throw one knife. It checks that the ammo drops from 3 to 2 and that the bar reads "-2/3-" with an anchorMax.x of 2/3. ChargeRules starts the fighter at zero ammo, and then throws once after removing the animator. Neither test spends the whole supply. So the step from 1 to 0 is never checked. The bar's empty state, "-0/3-" and a width of 0, is never checked either. A regression could let ammo go negative, or let the bar stop at the last non-zero value, and both tests would still pass.

I want a test that throws three knives in a row and watches the bar after each one. Then it holds once more with nothing left. The hold-and-release sequence will repeat four times, so a small instance helper next to Arena, HoldShoot(steps), keeps the test readable. It presses "Shoot" on the instance `input`, steps, and releases, in the same style as the tap in J32. I leave the existing tests untouched. Rewriting J32's inline tap through the helper would not add coverage.

The timing comes from the existing tests. In ChargeRules, holding for 40 steps after a 20-step rest turns 3 ammo into 2. In J32, the knife lands within 40 steps of the press. So each round is HoldShoot(40) followed by Engine.Step(30) to release and cool down. That is a longer rest than ChargeRules needs. After the first round the ammo reads 2f and the text reads "-2/3-". After the third round it reads 0f and "-0/3-", and anchorMax.x should be 0 to four places. The dummy starts at 3 HP in Arena. Three knives could kill it, which would change what the fourth hold hits. So I give it a Meter of 10, as J33 does.

The empty hold is the edge that matters. ChargeRules shows that a held button with no ammo still lands exactly one swing, for 1 damage, and never charges. I record the dummy's HP before the fourth hold and expect it to drop by exactly 1. That pins "the swing still lands" and "no knife adds a second hit" in one check. The ammo must stay at 0f, not go to -1. The bar must still read "-0/3-" at zero width.

Under the current tests, a bug that decrements ammo even when empty would turn a 0 into -1 unnoticed. With the new case, the last ammo assertion fails on -1f. A text of "--1/3-" also fails the bar check. If the bar stopped refreshing at empty, the third round would show "-1/3-" where "-0/3-" is expected. The interpolated string $"-{i}/3-" reproduces the exact format J32 asserts, so the expected texts follow the same pattern.

@@ -19,6 +19,14 @@
 		});
 		dummy.MAX_KNOCKBACK = 0f; // it stands its ground
 		Engine.Step ();
+	}
+
+	/// <summary>Holds the attack button for some steps, then lets go.</summary>
+	void HoldShoot (int steps)
+	{
+		input.SetButton ("Shoot", true);
+		Engine.Step (steps);
+		input.SetButton ("Shoot", false);
 	}
 
 	[Fact]
@@ -68,6 +76,29 @@
 		input.SetButton ("Shoot", true);
 		Engine.Step (40);
 		Assert.Equal (2f, fighter.SubweaponAmmo.currentValue);
+	}
+
+	[Fact]
+	public void ChargeRules_ThrowingEveryKnifeEmptiesTheBarAndThenOnlySwings ()
+	{
+		Arena ();
+		dummy.HP = new Meter (10f); // it outlasts every knife
+		for (int i = 2; i >= 0; i--) {
+			HoldShoot (40);
+			Engine.Step (30);
+			Assert.Equal ((float) i, fighter.SubweaponAmmo.currentValue);
+			Assert.Equal ($"-{i}/3-", bar.txt.text);
+		}
+		Assert.Equal (0f, bar.GetComponent<RectTransform> ().anchorMax.x, 4);
+
+		// Held with nothing left: the plain swing lands, and nothing is thrown.
+		float before = dummy.HP.currentValue;
+		HoldShoot (40);
+		Engine.Step (30);
+		Assert.Equal (before - 1f, dummy.HP.currentValue);
+		Assert.Equal (0f, fighter.SubweaponAmmo.currentValue);
+		Assert.Equal ("-0/3-", bar.txt.text);
+		Assert.Equal (0f, bar.GetComponent<RectTransform> ().anchorMax.x, 4);
 	}
 
 	/// <summary>A punch: a short-lived hitbox in front of the hand, one per volley.</summary>
